Slot451WheelConfig lets callers assign a new JackpotWheelSectors list, but IconIdByServerId keeps describing the built-in sectors. A replaced list can therefore stop the wheel on one sector and then look up the win node with an outdated or missing server id.

Assigning the sectors should leave the lookup holding exactly the icon ids in that list, with no leftovers and with any manual entries discarded. If sectors with different server ids share an icon id, the first in list order should win, matching how the stop target is chosen. The default configuration must give the same lookup as today.

IconIdByServerId is filled in two steps today. Its initializer seeds seven pairs, and the constructor then loops over JackpotWheelSectors and writes each sector's ServerId under its IconId. Both steps finish before any caller can touch the object. JackpotWheelSectors, however, has a public setter that only stores the list, so a list assigned later, including one given in an object initializer, never reaches the lookup.

That matters because the wheel facade reads both members for the same win. It picks the stop target with the first sector whose IconId matches, and it finds the node to play through the server id in IconIdByServerId. With a replaced list, the first read follows the new sectors while the second still follows the old ones.

Take a list holding one sector with IconId 70 and ServerId 9. Under the present code, reading IconIdByServerId[70] after the assignment throws KeyNotFoundException, while IconIdByServerId[56] still returns 0 for a sector that no longer exists. After the change, key 70 gives 9 and key 56 is absent. The facade could not have used icon 56 with that list anyway, because its First call finds no matching sector and throws.

The cause is that the relationship is established once, although one side of it can be replaced. I make the setter store the list and then rebuild the lookup, and the constructor calls the same rebuild for the default list. The seeded pairs become unnecessary, because they only repeat what the sectors already say. Keeping them would also be wrong after a replacement, since icon ids missing from the new list would survive. The rebuild therefore clears the dictionary first.

The other obvious approach is to compute a fresh dictionary on every read of IconIdByServerId. That would also follow changes made inside the list, but a caller that writes an entry would be writing to a temporary copy and would lose the value silently. The property's comment says outside code can change entries, so I keep one dictionary instance for the life of the object. Anyone holding a reference to it sees the rebuilt contents, and manual entries last until the next assignment of the sectors. Adding to the list in place still does not refresh the lookup, as is the case now, and the comment on JackpotWheelSectors should say so.

Shared icon ids need a clear rule once arbitrary lists are honoured. The present loop lets the last sector win, which is harmless for the defaults because sectors 1 and 5 both map icon 62 to server id 6. Suppose a new list has icon 62 with ServerId 8 first and ServerId 9 later. Today the lookup stays at the old 6, and simply running the present loop again would give 9, while the facade would stop on the sector with 8. Adding a pair only when the key is absent gives 8, so both reads refer to the same sector.

The setter accepts null today, and I don't want the rebuild to turn that assignment into an exception. For null, the lookup is left empty and the method returns. The wheel still cannot run with a null list, but that failure stays where the sectors are read. The property names and types stay as they are, even though IconIdByServerId reads backwards for a dictionary keyed by icon id, because the facade indexes it under that name. The file's header comment and the comments on both properties have to describe the new timing.

A test should pin the seven default pairs, including 62 to 6 and 59 to 3, so that dropping the seed is shown to change nothing. It should then assign a list with a new icon id and check that the new pair is present and the old keys are gone, both after construction and through an object initializer. A further case should cover two server ids under one icon id, and another should check that a manual entry disappears once the sectors are assigned.

@@ -1,8 +1,8 @@
 /*
  * Defines the Slot451 jackpot wheel's timing, speed and direction settings, and its eight sectors,
- * each holding a jackpot type, multiplier, server id and icon id. The constructor fills a lookup
- * from icon id to server id using those sectors, so the lookup always agrees with
- * JackpotWheelSectors as it stands when the object is built. The wheel facade reads both the
+ * each holding a jackpot type, multiplier, server id and icon id. A lookup from icon id to server
+ * id is built from those sectors at construction and again whenever JackpotWheelSectors is assigned,
+ * so the two agree unless a caller edits either one in place. The wheel facade reads both the
  * sector list and the lookup: the list to build sectors and pick a stop target, the lookup to find
  * the node that plays the win.
  */
@@ -31,8 +31,19 @@
 		/// <summary>
 		/// Sectors 1 and 5 share ServerId 6 and IconId 62, so one icon id can match two sectors,
 		/// and the first match in list order is the one that gets chosen.
+		/// Assigning a list rebuilds IconIdByServerId; changing the list in place does not.
 		/// </summary>
-		public IList<Slot451WheelSectorItem> JackpotWheelSectors { get; set; } = new List<Slot451WheelSectorItem>
+		public IList<Slot451WheelSectorItem> JackpotWheelSectors
+		{
+			get { return _jackpotWheelSectors; }
+			set
+			{
+				_jackpotWheelSectors = value;
+				RebuildServerIdLookup();
+			}
+		}
+
+		private IList<Slot451WheelSectorItem> _jackpotWheelSectors = new List<Slot451WheelSectorItem>
 		{
 			new Slot451WheelSectorItem { SectorIndex = 0, JackpotType = NamedJackpot.Grand, MultiplierValue = 1, ServerId = 0, IconId = 56 },
 			new Slot451WheelSectorItem { SectorIndex = 1, JackpotType = NamedJackpot.Super, MultiplierValue = 1, ServerId = 6, IconId = 62 },
@@ -46,27 +57,32 @@
 
 		/// <summary>
 		/// Keys are icon ids and values are server ids, for example 59 maps to 3. It has no setter,
-		/// so code outside this class can only change the entries.
+		/// so code outside this class can only change the entries, and assigning JackpotWheelSectors
+		/// discards such changes.
 		/// </summary>
-		public IDictionary<int, int> IconIdByServerId { get; } = new Dictionary<int, int>
-		{
-			{ 56, 0 },
-			{ 62, 6 },
-			{ 59, 3 },
-			{ 60, 4 },
-			{ 57, 1 },
-			{ 58, 2 },
-			{ 61, 5 }
-		};
+		public IDictionary<int, int> IconIdByServerId { get; } = new Dictionary<int, int>();
 
 		public Slot451WheelConfig()
 		{
-			// Each sector writes its own pair, overwriting any seeded value. The repeated icon 62
-			// writes 6 twice with no effect, and a changed sector list replaces the seeded pairs
-			// for any icon ids it contains.
-			foreach (var sectorItem in JackpotWheelSectors)
+			RebuildServerIdLookup();
+		}
+
+		private void RebuildServerIdLookup()
+		{
+			IconIdByServerId.Clear();
+			if (_jackpotWheelSectors == null)
 			{
-				IconIdByServerId[sectorItem.IconId] = sectorItem.ServerId;
+				return;
+			}
+
+			// When sectors share an icon id, the first in list order wins, as it does when the
+			// stop target is picked.
+			foreach (var sectorItem in _jackpotWheelSectors)
+			{
+				if (!IconIdByServerId.ContainsKey(sectorItem.IconId))
+				{
+					IconIdByServerId.Add(sectorItem.IconId, sectorItem.ServerId);
+				}
 			}
 		}
 	}
